Refreshing the cell displays does not reliably follow the game state. The basestation sound only plays when whichever cell happens to come first in the scene search opens. If another cell opens in that update, nothing sounds. Each refresh also searches the whole scene, so it can reach cells that have not been set up for the game display yet. On top of that, a ghost for a shared packet stays visible after the cell comes to need that packet itself. After every non-prewarm refresh, each set-up cell should match the state it is given, and any opening should sound exactly once.

Today `UpdateDisplay` has two paths. With `prewarm` it calls `UpdateCellDisplay(props, -1)` on this cell alone. Otherwise it calls `GameObject.FindObjectsOfType<CellTransmitterDisplay>()` and runs `UpdateCellDisplay(props, i)` on every result, using its position in the array as the index. Inside `UpdateCellDisplay`, the only sound call is `if (index == 0) GameAudio.instance.PlayBasestation(false);`, and it sits in the branch where the cell goes from closed to open. The comment explains the intent: the sound should play once per update, not once per cell.

That intent holds only when the cell at index 0 is the one that opens. Take three cells that the search returns as A, B, C. A is already open, and in this update B's `informationAvailable` goes from 0 to 2. B runs with index 1, its `_opened` flips to true, the "On" animation queues and the highlight plays, but no sound plays. A has index 0, and its `_opened` is already true, so it never reaches the sound line. The opening happens silently. The result depends on the array order, which Unity does not promise to keep stable.

The search itself is the second weakness. It returns every active `CellTransmitterDisplay`, including ones whose `SetupDisplay` has not run. Such a cell has no `_display`. When it builds a ghost it passes `gameDisplay` into `g.Setup`, and it plays its highlight against a display it was never connected to. The class is also marked `ExecuteInEditMode`, which makes a blind scene search even less suitable. Only cells that have been through `SetupDisplay` should be refreshed.

The third weakness is in the ghost reconciliation. A ghost is created for a shared packet that is not in `packetsNeeded`. It is removed only when `System.Array.IndexOf(sharedPackets, d.packet) == -1`. If the packet stays shared but this cell later needs it, the ghost stays forever. For example: first update, `sharedPackets = [P]` and `packetsNeeded = []`, so a ghost is made for P. Second update, `sharedPackets = [P]` and `packetsNeeded = [P]`. Today the ghost survives because P is still shared. After the change it is removed, and it does not tween, because the packet went nowhere. All three problems share one purpose: after a refresh, each set-up cell should match what `props` says, and openings should be reported once.

For choosing which cells to refresh, I will keep a static list of cell displays that have been set up, in setup order. `SetupDisplay` adds the cell after it registers with the outline system, with a `Contains` check so a repeated setup does not add it twice. `OnDestroy` removes it. The non-prewarm path walks this list and skips cells whose `gameObject.activeInHierarchy` is false. That keeps the old rule that inactive objects are left out, since the scene search never returned them either. Setup order is also deterministic, unlike the search order.

I could have kept the search and just checked `IsSetup` on each result. That would still cost a scene search on every refresh, still depend on array order, and still leave the sound tied to an index. The list fits better, because every cell already passes through `SetupDisplay` and `OnDestroy`, so registration happens at two well-defined points.

For the sound, I will move the per-cell work into a private `RefreshCell(Hashtable props)` that returns true only on the update that opens the cell. The open/close block keeps its `_opened` gating and its queued "On"/"Off" animations. The opening branch returns true, and everything else falls through to `return false`. `UpdateDisplay` combines the results, and if any cell opened it calls `GameAudio.instance.PlayBasestation(false)` once. With the A/B/C example, B's refresh returns true, and the single sound plays no matter where B sits in the list.

Other code may call the public `UpdateCellDisplay(Hashtable, int)`, so it has to keep its meaning. It becomes a thin wrapper: it refreshes this cell and plays the sound when the cell opened and `index == 0`, exactly as before. A caller that walks cells with its own indices gets the same sounds it gets today. The prewarm path calls `RefreshCell` directly and ignores the result, so prewarming stays silent as it was with index -1.

If `UpdateDisplay` runs several times in one frame, for example once per element, the first pass opens any cell that needs it and sounds once. Later passes find `_opened` already true, return false, and add no sound. Ghost creation was already idempotent because of the `ContainsKey` check.

For the ghosts, the removal loop computes whether each packet is still shared and whether it is now needed. A ghost stays only if it is shared and not needed, which is exactly the rule that creates ghosts in the add loop. If the packet is no longer shared, the existing tween to `packet.last` still runs when the last signal came from this cell. If it is still shared but now needed, the ghost just gets `Remove(false)` and no move. The `from` lookup moves inside the not-shared branch, since only that branch uses it. The misleading "Don't remove tweening ghosts" comment is replaced with one that states the actual rule. Keys are still collected first and removed after enumeration.

One edge case is destruction during a refresh. `Destroy` is deferred, so a cell's `OnDestroy` cannot run and shrink the static list while the loop walks it. A cell that is set up but then deactivated stays in the list and is skipped until it is active again. On its next refresh it catches up with whatever `props` holds, because the reconciliation compares against the current state, not against deltas. Scene unloads destroy every cell, so the list empties through `OnDestroy` and does not hold stale references.

Any other object that calls `UpdateDisplay` still triggers a scene-wide refresh, now limited to set-up, active cells. A cell that is active but not set up no longer gets ghosts or highlights. That is the intended difference.

A test should pin down these cases. With two set-up cells where only the second opens, one non-prewarm `UpdateDisplay` plays the basestation sound exactly once. A second identical call plays nothing. A prewarm call that opens a cell plays nothing. `UpdateCellDisplay(props, 0)` sounds on opening and `UpdateCellDisplay(props, 1)` does not. A display that has not been set up is left alone by a refresh started from another cell. A ghost for P goes away when P appears in this cell's needed packets while it is still shared, and that removal does not call `MoveTo`.

@@ -27,6 +27,10 @@
     private Holoville.HOTween.Tweener _colorTween;
 
     private Dictionary<InformationPacket, GhostPacketDisplay> _ghostPackets;
+
+    // Cell displays that have been set up, in the order they were set up. A scene-wide refresh
+    // walks this list, so cells that are not set up yet are never refreshed.
+    private static readonly List<CellTransmitterDisplay> _setupCells = new List<CellTransmitterDisplay>();
 
     private Vector3[] _verticeLookup;
     private MeshTopology _topology;
@@ -80,6 +84,9 @@
         if (gameDisplay != null && gameDisplay.outlinesThreaded != null)
             gameDisplay.outlinesThreaded.RemoveTarget(this);
 
+        // A destroyed cell leaves the scene-wide refresh.
+        _setupCells.Remove(this);
+
         if (_cell != null)
             _cell.EventActivated -= HandleActivated;
 
@@ -104,6 +111,11 @@
 
         display.outlinesThreaded.Allocate(100);
         display.outlinesThreaded.AddTarget(this);
+
+        // From here on the cell takes part in the scene-wide refresh in UpdateDisplay. A second
+        // setup does not add it twice.
+        if (!_setupCells.Contains(this))
+            _setupCells.Add(this);
     }
 
     protected void Update()
@@ -230,21 +242,41 @@
     public override void UpdateDisplay(Hashtable props, bool prewarm) {
         if (prewarm)
         {
-            // Index -1 never matches 0, so prewarming stays silent.
-            UpdateCellDisplay(props, -1);
+            // Prewarming refreshes this cell only and stays silent.
+            RefreshCell(props);
         }
         else
         {
-            // Outside prewarm, one call refreshes every cell display in the scene. Only the cell
-            // at index 0 plays the basestation sound, so it sounds once per update rather than
-            // once per cell.
-            CellTransmitterDisplay[] cells = GameObject.FindObjectsOfType<CellTransmitterDisplay>();
-            for (int i = 0, ic = cells.Length; i < ic; ++i)
-                cells[i].UpdateCellDisplay(props, i);
+            // Outside prewarm, one call refreshes every set-up cell display that is active in the
+            // scene. The basestation sound plays once if any of them opened during this refresh,
+            // whichever cell that was, so it sounds once per update rather than once per cell.
+            bool anyOpened = false;
+            for (int i = 0, ic = _setupCells.Count; i < ic; ++i)
+            {
+                CellTransmitterDisplay cell = _setupCells[i];
+                if (!cell.gameObject.activeInHierarchy)
+                    continue;
+
+                if (cell.RefreshCell(props))
+                    anyOpened = true;
+            }
+
+            if (anyOpened)
+                GameAudio.instance.PlayBasestation(false);
         }
     }
 
     public void UpdateCellDisplay(Hashtable props, int index)
+    {
+        // Refreshes this cell alone. The basestation sound plays when the cell opens and the index
+        // is 0, so a caller walking several cells can keep it to one sound per pass.
+        if (RefreshCell(props) && index == 0)
+            GameAudio.instance.PlayBasestation(false);
+    }
+
+    // Brings this cell's ghosts and open state in line with props. Returns true only on the
+    // refresh that opens the cell.
+    private bool RefreshCell(Hashtable props)
     {
         // The props must hold "informationAvailable" as an int, "sharedPackets", and an entry
         // keyed by this cell's creationID.
@@ -253,7 +285,8 @@
         InformationPacket[] packetsNeeded = props[_cell.creationID] as InformationPacket[];
         InformationPacket[] sharedPackets = props["sharedPackets"] as InformationPacket[];
 
-        // Don't remove tweening ghosts thats haven't been removed yet
+        // A ghost stands for a shared packet that this cell does not need. It goes stale when the
+        // packet is no longer shared, or when this cell has come to need it.
         List<InformationPacket> removed = new List<InformationPacket>();
         // Keys are collected first and removed after the loop, because the dictionary cannot
         // change while it is being enumerated.
@@ -261,17 +294,23 @@
         {
             GhostPacketDisplay d = kv.Value;
             InformationPacket packet = d.packet;
-            AbstractElement from = packet.signals.Count > 0 ? packet.signals[packet.signals.Count - 1].from as AbstractElement : null;
-            if (System.Array.IndexOf(sharedPackets, d.packet) == -1)
+            bool stillShared = System.Array.IndexOf(sharedPackets, packet) != -1;
+            bool nowNeeded = System.Array.IndexOf(packetsNeeded, packet) != -1;
+            if (stillShared && !nowNeeded)
+                continue;
+
+            if (!stillShared)
             {
-                // Tween last position if the packet was removed because it was destroyed
+                // Tween last position if the packet was removed because it was destroyed. A packet
+                // that is still shared but now needed here has not moved, so its ghost just goes.
+                AbstractElement from = packet.signals.Count > 0 ? packet.signals[packet.signals.Count - 1].from as AbstractElement : null;
                 if (from != null && from == _cell)
                 {
                     d.MoveTo(packet.last);
                 }
-                d.Remove(false);
-                removed.Add(d.packet);
             }
+            d.Remove(false);
+            removed.Add(d.packet);
         }
 
         foreach (InformationPacket p in removed)
@@ -294,18 +333,19 @@
         }
 
 		// _opened makes the On and Off animations queue once per transition rather than on every
-		// update.
+		// update. The refresh reports true only on the update that opens the cell; the caller
+		// decides whether that sounds.
 		if (informationAvailable > 0 && !_opened) {
 			_model.PlayQueued("On", QueueMode.CompleteOthers);
 			_highlight.Play(color, true, 0);
 			_opened = true;
-
-			if (index == 0) GameAudio.instance.PlayBasestation(false);
+			return true;
 		} else if (informationAvailable <= 0 && _opened) {
 			_model.PlayQueued("Off", QueueMode.CompleteOthers);
             _highlight.Stop();
 			_opened = false;
 		}
+		return false;
     }
 
     private void UpdateColors()
